Unit conversion to Revit feet treats any unit name that contains "meter" as plain meters. Kilometer, decimeter, micrometer or nanometer values therefore come out wrong by orders of magnitude. These prefixed metric units should convert with their true factors, as mm and cm already do.

`ToFeet` lowercases the `Unit` enum name and matches it by substring. The mm and cm checks come before the meter check so that "millimeter" and "centimeter" are not caught by `u.Contains("meter")`. The comment says so. The same trap catches every other prefixed metric name, because "kilometer", "decimeter", "micrometer" and "nanometer" all contain "meter". If the `Unit` enum has or later gains any of these members, it falls through to the meter branch and is multiplied by 1/0.3048. Nothing flags the error. The geometry is just placed at the wrong scale.

With the current code, 1 kilometer gives about 3.2808 ft instead of about 3280.84 ft. 1000 micrometers gives about 3280.8 ft instead of about 0.00328 ft. After the fix, kilometer uses 1000/0.3048, decimeter 1/3.048, micrometer 1/304800 and nanometer 1/304800000. The existing mm, cm and m results stay exactly as they are.

I keep the existing style: one line per unit, an exact short alias plus the US and UK spellings, and the lines placed before the meter check. I considered matching the enum members exactly instead. That would mean knowing every member name of the enum and dropping the alias tolerance the method clearly wants, so I stay with substrings and fix the ordering. "micron" is added as a micrometer alias. It cannot clash with the inch check, because that check compares "in" exactly and otherwise looks for "inch". None of the new names contain "foot", "feet" or "inch", so the earlier branches are unaffected. "dm", "km", "um" and "nm" are exact-match aliases, like "mm" and "cm". The ordering comment now names all prefixed units, so a later addition does not end up after the meter check again.

A test should pin down three things. Kilometer, decimeter, micrometer and nanometer return their proper feet values. Millimeter still gives value/304.8. Meter still gives value/0.3048. Unknown names still pass through unchanged as feet.

@@ -11,8 +11,9 @@
         // CUBS Unit → Revit feet (internal units)
         public static double ToFeet(this Unit unit, double value)
         {
-            // Matching is by substring of the enum name. The mm and cm checks must stay before the
-            // m check, because "millimeter" and "centimeter" both contain "meter".
+            // Matching is by substring of the enum name. Every prefixed metric check (mm, cm, dm, km,
+            // um, nm) must stay before the m check, because "millimeter", "centimeter", "decimeter",
+            // "kilometer", "micrometer" and "nanometer" all contain "meter".
             var u = unit.ToString()?.Trim().ToLowerInvariant() ?? string.Empty;
 
             // Common aliases
@@ -22,6 +23,13 @@
             // Metric aliases
             if (u == "mm" || u.Contains("millimeter") || u.Contains("millimetre")) return value * (1.0 / 304.8);
             if (u == "cm" || u.Contains("centimeter") || u.Contains("centimetre")) return value * (1.0 / 30.48);
+            // 1 dm is 0.3048 ft / 3.048, i.e. about 0.328 ft.
+            if (u == "dm" || u.Contains("decimeter") || u.Contains("decimetre")) return value * (1.0 / 3.048);
+            // 1 km gives about 3280.84 ft.
+            if (u == "km" || u.Contains("kilometer") || u.Contains("kilometre")) return value * (1000.0 / 0.3048);
+            // Sub-millimetre units: 1 ft is 304800 um and 304800000 nm.
+            if (u == "um" || u.Contains("micrometer") || u.Contains("micrometre") || u.Contains("micron")) return value * (1.0 / 304800.0);
+            if (u == "nm" || u.Contains("nanometer") || u.Contains("nanometre")) return value * (1.0 / 304800000.0);
             // 1 m gives about 3.2808 ft.
             if (u == "m"  || u.Contains("meter")      || u.Contains("metre"))      return value * (1.0 / 0.3048);
 
